The link between a power supply and its Parameter goes stale. Once CreateParameter has loaded a parameter, giving IDParameter another value changes nothing: the old parameter is still returned and Koppeling keeps showing its name. Changing Command afterwards leaves the parameter's In flag as it was, and a power supply without a Command makes the load fail. The loaded parameter should always match the current IDParameter and Command, with no link when IDParameter is emptied. A missing Command should count as not being an input. Parameters assigned by other code must stay untouched.

CreateParameter only loads when New is true or when _parameter is still null. After the first load, the second condition holds again only if parameter is set to null, so a plain call otherwise gives back whatever is already held. Nothing remembers which IDParameter that object was loaded for, and IDParameter itself is an auto property, so a new value passes by unnoticed. That is the cause of the stale link.

The In flag has the same flaw in a different place. It is computed once, at the end of the load, from power.Command.Contains("DVC"). Command is also an auto property, so a later assignment never reaches the parameter. The code for power supplies in the database layer calls CreateParameter() without arguments, so an object that is filled a second time would probably keep the parameter of its first filling.

There is also an awkward failure when Command is null. The assignment to _parameter comes before the Contains call, so the first CreateParameter throws a NullReferenceException with the parameter already cached. A second call then finds _parameter filled and returns it quietly, with In never decided. The outcome depends on how often one asks, which is worse than a clean failure.

To solve this I remember the id that the cached parameter was loaded for, in _loadedId. It is null when this object did not load the parameter itself. One small check, LinkIsOutdated, compares it with IDParameter. I prefer this to dropping the parameter in an IDParameter setter: code that sets a new id and then reads parameter.Name works today, with the wrong name, and would suddenly meet a null. Loading inside such a setter is not attractive either, since a record may be in the middle of being filled at that moment.

So the check sits where the link is used. CreateParameter drops an outdated parameter before its existing condition, which then sees null and proceeds to the load. getParameter calls CreateParameter when the link is outdated, and the parameter property goes through getParameter, so Koppeling picks up the right name too. The price is that a property read can now go to the database. It does so only after a parameter has already been loaded here and the id has changed since; a power supply that never loaded anything and was never assigned a parameter still returns null from the getter.

Dropping before loading rather than after matters. The new Parameter gets this power supply as its parent, and its load might read the link back through that parent. If the outdated state were still in place, such a read would start another load, and so on. With both fields cleared first, it simply gets null, as it would during a first load. If the load throws, the link stays empty and the next CreateParameter tries again, instead of serving the old parameter.

Parameters assigned through the parameter property need separate care. A caller may assign a chosen parameter and set IDParameter right after it, or do it the other way round. Either order must keep the chosen object, so setParameter clears _loadedId and the check stays false. I make one exception: assigning the very instance that is already held keeps _loadedId, because a form that writes back what it has just read should not cut the parameter loose from IDParameter. I use ReferenceEquals there so that no equality defined on Parameter can interfere.

For Command I do use a setter, because the effect is only a flag on an object in memory. SetCommand stores the value and refreshes In when the parameter was loaded here. Code that already holds a reference to that parameter then sees the new direction at once. An assigned parameter keeps its own In, as it does today. The decision itself moves to SetDirection, shared by the load and the setter, with a null Command giving false. The match on "DVC" remains a case-sensitive Contains.

Take a power supply named "PS1" whose IDParameter is "12", loaded as a parameter named "Volt", after which IDParameter becomes "13", a parameter named "Amp". At present CreateParameter() finds _parameter filled and returns "Volt", and Koppeling reads "PS1 - Volt". With the new code _loadedId is "12", which differs from "13", so the parameter for "13" is loaded and Koppeling reads "PS1 - Amp". If IDParameter becomes "" instead, the old parameter is dropped, nothing is loaded, and Koppeling reads "PS1".

For the flag, take a Command of "DVC" that is later changed to "VOLT". Today In stays true after the change; afterwards it turns false with the assignment. With Command null, the present code throws on the first CreateParameter; the new code returns the parameter with In false, and a later assignment of "DVC" sets it to true. The comment that asks for a non-null Command becomes false, and so does the one saying that an empty id returns the current cache, so both need new wording.

A test should pin down the id change through both CreateParameter and the parameter property, and the emptied id giving null. It should also check that a second read with an unchanged id returns the same instance, and that New set to true still loads afresh. An assigned parameter should survive an id change in either order, with its In flag untouched by Command. Finally, a null Command should load without an exception. These need a database or a stand-in for one behind DMParameter, and whether one can be set up easily still has to be checked.

@@ -2,6 +2,9 @@
  * A power supply record: name, code, command, response and the id of a linked Parameter.
  * CreateParameter loads that Parameter through the same database as this object. The getter for
  * Koppeling rebuilds its text from Name and the linked parameter on every read.
+ * A parameter loaded here follows IDParameter and Command: another id loads another parameter on
+ * the next use, and another command sets its direction again. A parameter assigned from outside
+ * is left as it is.
  */
 using System;
 
@@ -15,14 +18,40 @@
         public String Name { get; set; }
         public String Koppeling { get { return getkoppeling(); } set { SetKoppeling(value); } }
         public String Code { get; set; }
-        public String Command { get; set; }
+        public String Command { get { return _command; } set { SetCommand(value); } }
         public String Response { get; set; }
         public String IDParameter { get; set; }
         public bool OkResponse { get; set; }
         private string _koppeling = "";
+        private string _command;
         private Parameter _parameter;
+        // The IDParameter for which _parameter was loaded, null when it was not loaded here.
+        private string _loadedId;
         
 
+
+        private void SetCommand(String value)
+        {
+            _command = value;
+            // Only a parameter loaded here follows the command.
+            if (_loadedId != null)
+            {
+                SetDirection();
+            }
+        }
+
+        // The linked parameter is an input when Command contains "DVC". Without a Command it is
+        // not an input.
+        private void SetDirection()
+        {
+            _parameter.In = (_command != null) && _command.Contains("DVC");
+        }
+
+        // True when the parameter was loaded here for another id than the current IDParameter.
+        private bool LinkIsOutdated()
+        {
+            return (_loadedId != null) && (_loadedId != IDParameter);
+        }
 
         private void SetKoppeling(String value)
         {
@@ -56,20 +85,37 @@
 
         private void setParameter(Parameter value)
         {
+            // Another parameter comes from outside and no longer follows IDParameter. Writing back
+            // the same one changes nothing.
+            if (!Object.ReferenceEquals(value, _parameter))
+            {
+                _loadedId = null;
+            }
             _parameter= value;
         }
 
 
         public Parameter getParameter(bool New = false)
         {
+            // Replaces a parameter that was loaded for a previous IDParameter.
+            if (LinkIsOutdated())
+            {
+                CreateParameter();
+            }
             return _parameter;
         }
 
         public Parameter CreateParameter(bool New = false)
         {
-            PowerSupply power = this;
-            // Reuses the cached parameter unless New is true. An empty or null IDParameter returns
-            // the current cache, which may be null.
+            // Drops a parameter of a previous IDParameter before the load, so that reading the link
+            // during the load gives null and does not start another load.
+            if (LinkIsOutdated())
+            {
+                _parameter = null;
+                _loadedId = null;
+            }
+            // Reuses the cached parameter unless New is true. An empty or null IDParameter loads
+            // nothing and returns the parameter assigned from outside, or null.
             if ((New == true) || (_parameter == null))
             {
 
@@ -83,11 +129,11 @@
                     p.load(); // haal Parameter uit database
 
                     _parameter = p;
-                    // Marks the loaded parameter as a power parameter and sets it as input when
-                    // Command contains "DVC". Command must be non-null here.
+                    _loadedId = IDParameter;
+                    // Marks the loaded parameter as a power parameter and sets its direction.
                     p.ParentId = Id.strId;
                     p.IsPower = true;
-                    p.In = power.Command.Contains("DVC");
+                    SetDirection();
                 }
 
             }
